The model tests mostly check well-formed input. They say little about the inputs at the edges that a client or a server can produce:

- an empty token, or an expiry of zero, in auth data
- a negative result code
- an infodesk payload with no fields at all, or with a display rule the SDK does not know
- empty lists and non-scalar values read through the typed map readers
- a request body that is empty, or that holds quotes, ampersands and percent signs

Each of these should have a case that states the fallback the jobs rely on. That way a change in how the SDK treats such input shows up here rather than in a running job.

The suite tests the SDK's models directly, and most cases feed them tidy values. Where an edge case is covered at all, it is usually one step short of the obvious neighbour.

Auth data is a good example. The test checks a null token and an expiry 1 ms in the past, but not an empty token or an expiry of zero. An empty string is what a half-filled save or a failed login most likely leaves behind, so it matters more than null. Expiry 0 is what a missing number turns into once something has defaulted it.

The rule in the comment is "a token and an expiry still in the future". Under that rule, `new NZAuthData("p1", "zat", 0)` must be invalid, because 0 is far below `NZDateTime.GetMilliSeconds(DateTime.UtcNow)`. The empty token is the one case where I am pinning behaviour rather than restating the comment. An SDK that checks for null but not for emptiness would accept `""`, and I want the test to say it must not. I also update the comment, so it lists the empty token and the zero expiry next to the null token.

For results, the test shows that an unmapped code such as 12345 describes itself as "Unknown error". A negative code is the other natural out-of-table value, for example from a transport layer that reports -1. So `new NZResult(-1).description` should also be "Unknown error". This is a one-line check with a short comment.

The infodesk test checks two payloads. One has real statuses, and the other holds only an unrecognised `appVerStatus`. In that second payload, the missing `svcStatus` gives Open and the missing notices give an empty list.

What is not pinned is a payload with no keys at all, which is what a stripped or empty infodesk reply most likely parses to. With `new NZInfodesk(new Dictionary<string, object>())`, I expect the same fallbacks: Latest, Open, and an empty notices list. I also expect `appOption` to still exist with a null `agreementVersion`, as the first payload already shows when `appOption` is absent. Latest for a missing `appVerStatus` is the one inference here. It follows from the unknown-value fallback, and the test should fix it.

Separately, a notice whose `displayRule` is a value like "weekly" should fall back to Always, just as a notice without one does. Otherwise a server that adds a new rule could break older clients.

For `NZMapObject`, the test covers good reads, wrong scalar types and a mixed list. Several obvious inputs are missing:

- An empty list. The array readers convert every element, so an empty list should read as an empty array and return true. A job that loops over the result must not be handed null for "no items".
- A list or a dictionary read as a single int. This must return false and leave the ref alone, like the string and double cases do.
- A list of longs read as `string[]`. This should fail, because element conversion fails for every element. The mixed list already fails for one bad element.
- A missing key read as an array. This should return false.

To support these, I add an "empty" key holding `new List<object>()` at the end of the map's dictionary. It goes last so that the `ToString` check, which expects the JSON to start with `{"level":12`, still holds under insertion order.

The session request test checks a body with one plain key and a null body. It does not check an empty body dictionary, which should be written the same way as null. For `new NZSessionRequest("u", { txNo: 78L }, new Dictionary<string, object>())`, the frame should read `["u",{"txNo":78},{}]`. That mirrors the string the test already expects for the null body with txNo 77.

The escaping check is also weak. It uses a body value of "v", so the only quotes that `EncodedRequestString` must escape are JSON's own.

I add a body value holding a quote, an ampersand and a percent sign: `say "hi" & 100%`. These are the characters where a hand-rolled escaper tends to go wrong. The percent sign is the nasty one, because an unescape run twice would corrupt it. The checks are:

- The parsed frame gives the value back verbatim.
- `Uri.UnescapeDataString(EncodedRequestString())` equals `RequestString()`.
- The encoded form contains no raw double quote.

I attach a transaction to this request as well, as the first request does, so its header carries a txNo when the string is built. I do not assert on that header.

I considered other neighbours. One is an empty `userId` in the Steam and GSP account factories. The other is a long too large for an int, read through `GetValueOrDefault`. The current lines give me nothing to anchor the expected answer in either case, so I leave them out rather than guess. Every case I add either follows from a rule the existing comments already state, or states a fallback the jobs plainly depend on.

All existing assertions stay unchanged. Only the auth-data comment changes, and only to name the new invalid inputs.

@@ -77,13 +77,15 @@
         public void AuthDataIsValidOnlyBeforeItsExpiry()
         {
             // Auth data is valid only with a token and an expiry still in the future, in
-            // milliseconds from NZDateTime; an expiry 1 ms in the past, a null token, and a
-            // missing expiry all make it invalid.
+            // milliseconds from NZDateTime; an expiry 1 ms in the past, an expiry of zero, a null
+            // or empty token, and a missing expiry all make it invalid.
             long now = NZDateTime.GetMilliSeconds(DateTime.UtcNow);
             Assert.True(new NZAuthData("p1", "zat", now + 60000).IsValid());
             Assert.False(new NZAuthData("p1", "zat", now - 1).IsValid());
             Assert.False(new NZAuthData("p1", null, now + 60000).IsValid());
             Assert.False(new NZAuthData(new Dictionary<string, object> { { "playerId", "p1" }, { "valrinorAccessToken", "zat" } }).IsValid());
+            Assert.False(new NZAuthData("p1", "", now + 60000).IsValid());
+            Assert.False(new NZAuthData("p1", "zat", 0).IsValid());
         }
 
         [Fact]
@@ -94,6 +96,8 @@
             Assert.Equal("Not authorized", new NZResult(NZResult.NZResultCode.NotAuthorized).description);
             Assert.Equal("Service unavailable", new NZResult(503).description);
             Assert.Equal("Unknown error", new NZResult(12345).description);
+            // A negative code is just as unknown.
+            Assert.Equal("Unknown error", new NZResult(-1).description);
             Assert.False(new NZResult().isSuccess);
             // Common messages put the code in parentheses, and 4000 adds a second line after CRLF;
             // the coupon texts cover the coupon codes and reuse the common network text for 1001.
@@ -128,6 +132,17 @@
             Assert.Equal(NZInfodesk.NZInfodeskAppUpdateStatus.Latest, empty.appUpdateStatus);
             Assert.Equal(NZInfodesk.NZInfodeskAppServiceStatus.Open, empty.appServiceStatus);
             Assert.Empty(empty.notices);
+
+            // With no fields at all the same fallbacks apply, and a displayRule that names no rule
+            // still gives Always.
+            var bare = new NZInfodesk(new Dictionary<string, object>());
+            Assert.Equal(NZInfodesk.NZInfodeskAppUpdateStatus.Latest, bare.appUpdateStatus);
+            Assert.Equal(NZInfodesk.NZInfodeskAppServiceStatus.Open, bare.appServiceStatus);
+            Assert.Empty(bare.notices);
+            Assert.Null(bare.appOption.agreementVersion);
+            var odd = new NZInfodesk(new Dictionary<string, object> {
+                { "notices", new List<object> { new Dictionary<string, object> { { "noticeId", "n3" }, { "displayRule", "weekly" } } } } });
+            Assert.Equal(NZInfodesk.NZInfodeskNotice.NZDisplayRule.Always, odd.notices[0].displayRule);
         }
 
         [Fact]
@@ -154,7 +169,8 @@
                 { "level", 12L }, { "name", "hero" }, { "rate", 1.5 }, { "ids", new List<object> { 1L, 2L } },
                 { "tags", new List<object> { "a", "b" } }, { "mixed", new List<object> { "a", 1L } },
                 { "stats", new Dictionary<string, object> { { "hp", 10L } } },
-                { "rows", new List<object> { new Dictionary<string, object>(), new Dictionary<string, object>() } } });
+                { "rows", new List<object> { new Dictionary<string, object>(), new Dictionary<string, object>() } },
+                { "empty", new List<object>() } });
             // getAttribute writes the ref only on success: an int accepts the long 12 and a float
             // accepts the double 1.5.
             int level = 0; string name = null; double rate = 0; float rateF = 0; long big = 0;
@@ -171,6 +187,10 @@
             Assert.False(map.getAttribute("name", ref untouched));
             Assert.False(map.getAttribute("rate", ref untouched));
             Assert.False(map.getAttribute("missing", ref untouched));
+            Assert.Equal(99, untouched);
+            // A list or a dictionary read as a single int fails the same way.
+            Assert.False(map.getAttribute("ids", ref untouched));
+            Assert.False(map.getAttribute("stats", ref untouched));
             Assert.Equal(99, untouched);
 
             // Array reads convert every element and fail when any element has the wrong type, as
@@ -184,6 +204,12 @@
             Assert.True(map.getAttribute("rows", out Dictionary<string, object>[] rows));
             Assert.Equal(2, rows.Length);
             Assert.False(map.getAttribute("stats", out Dictionary<string, object>[] _));
+            // An empty list reads as an empty array, not as a failure; a list of numbers cannot be
+            // read as strings, and a missing key gives no array.
+            Assert.True(map.getAttribute("empty", out int[] empty));
+            Assert.Empty(empty);
+            Assert.False(map.getAttribute("ids", out string[] _));
+            Assert.False(map.getAttribute("missing", out int[] _));
             // ToString gives JSON whose first field is level, written as the number 12.
             Assert.Equal("{\"level\":12", map.ToString().Substring(0, 11));
         }
@@ -212,6 +238,16 @@
             var resent = new NZSessionRequest("u", new Dictionary<string, object> { { "txNo", 77L } }, null);
             Assert.Equal(77, new NZTransaction(resent, null).transactionNo);
             Assert.Equal("[\"u\",{\"txNo\":77},{}]", resent.RequestString());
+            // An empty body is written the same way as a null one.
+            var blank = new NZSessionRequest("u", new Dictionary<string, object> { { "txNo", 78L } }, new Dictionary<string, object>());
+            Assert.Equal("[\"u\",{\"txNo\":78},{}]", blank.RequestString());
+
+            // Quotes, ampersands and percent signs in the body survive the frame and the escaping.
+            var quoted = new NZSessionRequest("session://v2/custom/echo", new Dictionary<string, object> { { "k", "say \"hi\" & 100%" } });
+            new NZTransaction(quoted, null);
+            Assert.Equal("say \"hi\" & 100%", (string)JArray.Parse(quoted.RequestString())[2]["k"]);
+            Assert.Equal(quoted.RequestString(), Uri.UnescapeDataString(quoted.EncodedRequestString()));
+            Assert.DoesNotContain("\"", quoted.EncodedRequestString());
         }
 
         [Fact]
